After each save the barcode window drops the chosen label template, so a user working through several batches on the same labels has to pick it again every time. Keep the template selected after a save. A refresh made for any other reason should still clear it.

After a successful save the handler calls `ReFreshScreen`, which rebinds `cmbBarcodeTemplate` to a fresh list, and `BarcodeTemplateId` has just been reset at that point. The comments there say as much: a template must be picked again before the next save, and each batch starts over. An empty grid is right for a new batch, but the template usually follows the label stock in the printer, so losing it only costs an extra pick.

I could make `ReFreshScreen` itself skip the template, but it is the general way back to the starting state, and anything else that calls it should still get an empty choice. So the save handler notes the combo's `SelectedValue` before the refresh and sets it again afterwards. I keep the value as a plain object instead of using `BarcodeTemplateId`, because the combo compares it with the values in its list and the original object has the matching type. Going through the combo also lets its selection handler fill in the id and, probably, the template name, just as a manual pick does.

One detail matters. If the combo still held the same value after the rebind, assigning it again would raise no `SelectionChanged`, and the combo could show a template while the id stays at zero. Setting `SelectedIndex` to -1 first rules that out. If the template has meanwhile gone from the reloaded list, nothing matches, the combo stays empty and the user has to choose, which is the correct result.

Take a template whose value is 4. Today, after a save, the combo is empty and the id is 0, so the next save needs a new pick. With the change the combo shows 4 again and the id is 4. If 4 is no longer in the list, the outcome is the same as today. A check should cover both cases, a second batch saved without touching the combo, and a refresh outside the save, which must still leave no template chosen.

@@ -132,8 +132,9 @@
 
                 ItemData.Clear();
 
-                // BarcodeTemplateId was just reset, so a template must be picked again before the
-                // next save.
+                // BarcodeTemplateId was just reset, so a template must be chosen again before the
+                // next save. The save handler does that itself; after any other refresh the user
+                // has to pick one.
                 cmbBarcodeTemplate.ItemsSource = GetData.GetInv_Name_Id_List("BarcodeTemplate", 0, 0, 0, 0).DefaultView;
                 ComboPlistData = GetData.GetInv_Name_Id_List("Supplier", 0, 0, 0, 0);
                 cmbPriceList.ItemsSource = ComboPlistData.DefaultView;
@@ -550,8 +551,15 @@
                         }
                     }
                     // Resetting after a save empties the grid and clears the template choice, so
-                    // each batch starts over.
+                    // the template is noted first and chosen again for the next batch.
+                    object usedTemplate = cmbBarcodeTemplate.SelectedValue;
                     ReFreshScreen();
+
+                    // Clearing the selection first makes sure SelectionChanged runs and sets
+                    // BarcodeTemplateId again. A template that is no longer in the reloaded list
+                    // leaves the combo empty.
+                    cmbBarcodeTemplate.SelectedIndex = -1;
+                    cmbBarcodeTemplate.SelectedValue = usedTemplate;
                 }
                 else
                 {
